The flat geometry code in Math3d spells out the same few rules again and again. The 2D cross product appears in several places, the test for lying within two corners appears twice, and the check for opposite signs is written in different ways. One helper is also called OnSegment although it only checks a bounding box and relies on its caller for the rest. Please simplify this so each rule stands in one place and each helper does what its name says. Public signatures, results, tolerances and the treatment of touching ends must stay as they are.

The arithmetic here rests on three small rules, and each is written out by hand wherever it is needed. The 2D cross product occurs three times in LineIntersection, for denom, t and u, and once more as the whole body of PointOnSideOfLine. The comparison against a minimum and maximum per axis occurs in PointInsideRect and again in OnSegment. The opposite-signs test occurs twice inside one condition in SegmentsTouch and, in another form, in PointInTri.

None of this is wrong today. The cost lies in reading and in later changes: a swapped term in one of the cross products looks almost the same as a correct one, and a reader has to check each copy separately. The word for the rule never appears either, so it takes a moment to see that denom and PointOnSideOfLine are the same calculation on different vectors.

OnSegment has a further problem. Its body only asks whether the point falls in the box spanned by the two ends, so a point well off a diagonal segment satisfies it. It gives the right answer only because SegmentsTouch pairs every call with a check that the matching side value is zero. I want that condition inside OnSegment, so the name is true and the four pairs in the return statement shrink to four plain calls.

For the cross product I add a private helper that takes two Vector3 values and reads only x and y. LineIntersection then works with direction vectors instead of loose x and y floats, and PointOnSideOfLine becomes the cross of the line's direction with the offset from its start. The operand order matters, since it decides which side is positive; callers use that sign as left or right, so I keep direction first and offset second there, and the offset between starts first for t and u.

Moving to Vector3 brings z along, and the geometry is meant to be flat. It would be tempting to use the library's squared magnitude for lengths, but that would include z and alter the parallel test for points at different depths. So lengths keeps its explicit x and y terms, and the intersection is still built with a z of zero. The subtractions compute a z that nothing reads.

Take a first segment from (0,0) to (4,0) and a second from (1,-1) to (1,3). The present lines get d1x 4, d1y 0, d2x 0, d2y 4, so denom is 16 and lengths is 16. With sx 1 and sy -1, t is 4/16 and u is 4/16, both 0.25, and the crossing is (1,0,0). With vectors, the directions are (4,0) and (0,4), the offset is (1,-1), and the same products give 16, 0.25, 0.25 and the same point.

For the box rule, one helper with a margin serves both uses. PointInsideRect passes kPointEpsilon and OnSegment passes zero, which keeps the difference between them: the rect test is tolerant, the segment test is exact. The corners may still come in any order, because the helper takes the minimum and maximum itself. PointInsideRect must go on returning exactly 1 or -1 and not a bool, since the sprite code compares its result with 1 and in one place stores it as a float.

The sign rule needs care at zero. SegmentsTouch uses strict comparisons, so a zero is opposite to nothing, and PointInTri likewise counts zero as neither negative nor positive. A shared helper with the same strict comparisons fits both. In PointInTri, having some negative and some positive value among three is the same as having at least one pair with opposite signs, so testing the three pairs is equivalent. For the triangle (0,0), (4,0), (0,4), the point (1,1) yields 4, 8 and 4 and is inside either way; (5,1) yields 4, -8 and 20, where the first pair already disagrees, so it is outside either way.

In SegmentsTouch the four values d1 to d4 then lose their purpose. The proper crossing becomes a statement that each segment's line separates the other's ends, and everything else is an end lying on the other segment. With a segment from (0,0) to (4,0) and an edge from (4,0) to (6,2), the present code finds d1 equal to 0 and the box test passes, so they touch. Under the new form neither line strictly separates the other's ends, and OnSegment accepts (4,0) because it is in the box and its side value is 0. If the edge starts at (5,0) instead, the side value is again 0 but the box rejects it, and the answer is false in both.

The price is that some side values are computed twice when segments do not properly cross. I could keep d1 to d4 and pass them along, but then OnSegment would again depend on its caller to hand it the right number. Each side value is two multiplications and a few subtractions, and putting the box test first means most distant points never reach it, so I accept the repetition.

Rounding deserves a thought, because SegmentsTouch compares with exactly zero. The operations and their order in each cross product stay the same, so single-precision arithmetic gives the same values. A runtime that carries wider intermediates could differ in the last bit, since the differences now pass through Vector3 fields; the language never promises those extra bits, and I do not think they justify keeping the formula in several copies.

Tests should pin the boundaries, not the helpers. I would cover a triangle wound both ways with a point on an edge, segments meeting at one end, collinear segments that overlap and that do not, and a rect given with its corners swapped. For LineIntersection, the crossing above should be repeated with unequal z on the inputs, and a parallel pair should still return false. One case for the sign of PointOnSideOfLine, positive on the left, guards the operand order.

@@ -24,26 +24,23 @@
 	/// triangle edge that only starts or ends on a rect edge is no crossing. Parallel segments never cross.
 	/// </summary>
 	public static bool LineIntersection(ref Vector3 intersection, Vector3 line1Start, Vector3 line1End, Vector3 line2Start, Vector3 line2End) {
-		float d1x = line1End.x - line1Start.x;
-		float d1y = line1End.y - line1Start.y;
-		float d2x = line2End.x - line2Start.x;
-		float d2y = line2End.y - line2Start.y;
-		float denom = d1x * d2y - d1y * d2x;
-		float lengths = (float)Math.Sqrt((d1x * d1x + d1y * d1y) * (d2x * d2x + d2y * d2y));
+		Vector3 d1 = line1End - line1Start;
+		Vector3 d2 = line2End - line2Start;
+		float denom = Cross(d1, d2);
+		float lengths = (float)Math.Sqrt((d1.x * d1.x + d1.y * d1.y) * (d2.x * d2.x + d2.y * d2.y));
 		if (lengths == 0f || Math.Abs(denom) <= lengths * 1e-6f) {
 			return false;
 		}
-		float sx = line2Start.x - line1Start.x;
-		float sy = line2Start.y - line1Start.y;
-		float t = (sx * d2y - sy * d2x) / denom;
-		float u = (sx * d1y - sy * d1x) / denom;
+		Vector3 between = line2Start - line1Start;
+		float t = Cross(between, d2) / denom;
+		float u = Cross(between, d1) / denom;
 		if (t < -kSegmentEpsilon || t > 1f + kSegmentEpsilon) {
 			return false;
 		}
 		if (u <= kSegmentEpsilon || u >= 1f - kSegmentEpsilon) {
 			return false;
 		}
-		intersection = new Vector3(line1Start.x + d1x * t, line1Start.y + d1y * t, 0f);
+		intersection = new Vector3(line1Start.x + d1.x * t, line1Start.y + d1.y * t, 0f);
 		return true;
 	}
 	
@@ -51,21 +48,14 @@
 	/// 1 for a point inside the axis-aligned rect or on its border, -1 for a point outside.
 	/// </summary>
 	public static float PointInsideRect(Vector3 point, Vector3 rectMin, Vector3 rectMax) {
-		float minX = Math.Min(rectMin.x, rectMax.x);
-		float maxX = Math.Max(rectMin.x, rectMax.x);
-		float minY = Math.Min(rectMin.y, rectMax.y);
-		float maxY = Math.Max(rectMin.y, rectMax.y);
-		if (point.x >= minX - kPointEpsilon && point.x <= maxX + kPointEpsilon && point.y >= minY - kPointEpsilon && point.y <= maxY + kPointEpsilon) {
-			return 1f;
-		}
-		return -1f;
+		return InBox(point, rectMin, rectMax, kPointEpsilon) ? 1f : -1f;
 	}
 	
 	/// <summary>
 	/// Above zero left of the line looking from start to end, below zero right of it, zero on it.
 	/// </summary>
 	public static float PointOnSideOfLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
-		return (lineEnd.x - lineStart.x) * (point.y - lineStart.y) - (lineEnd.y - lineStart.y) * (point.x - lineStart.x);
+		return Cross(lineEnd - lineStart, point - lineStart);
 	}
 	
 	/// <summary>
@@ -94,24 +84,40 @@
 		float s1 = PointOnSideOfLine(p, a, b);
 		float s2 = PointOnSideOfLine(p, b, c);
 		float s3 = PointOnSideOfLine(p, c, a);
-		bool anyNegative = s1 < 0f || s2 < 0f || s3 < 0f;
-		bool anyPositive = s1 > 0f || s2 > 0f || s3 > 0f;
-		return !(anyNegative && anyPositive);
+		return !OppositeSigns(s1, s2) && !OppositeSigns(s2, s3) && !OppositeSigns(s3, s1);
 	}
 	
 	// Segments that cross or meet, ends included; collinear overlaps count too.
 	static bool SegmentsTouch(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2) {
-		float d1 = PointOnSideOfLine(q1, p1, p2);
-		float d2 = PointOnSideOfLine(q2, p1, p2);
-		float d3 = PointOnSideOfLine(p1, q1, q2);
-		float d4 = PointOnSideOfLine(p2, q1, q2);
-		if (((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f))) {
+		if (LineSeparates(p1, p2, q1, q2) && LineSeparates(q1, q2, p1, p2)) {
 			return true;
 		}
-		return (d1 == 0f && OnSegment(q1, p1, p2)) || (d2 == 0f && OnSegment(q2, p1, p2)) || (d3 == 0f && OnSegment(p1, q1, q2)) || (d4 == 0f && OnSegment(p2, q1, q2));
+		return OnSegment(q1, p1, p2) || OnSegment(q2, p1, p2) || OnSegment(p1, q1, q2) || OnSegment(p2, q1, q2);
 	}
 	
+	// On the segment from a to b, ends included: within its box and exactly on its line.
 	static bool OnSegment(Vector3 p, Vector3 a, Vector3 b) {
-		return p.x >= Math.Min(a.x, b.x) && p.x <= Math.Max(a.x, b.x) && p.y >= Math.Min(a.y, b.y) && p.y <= Math.Max(a.y, b.y);
+		return InBox(p, a, b, 0f) && PointOnSideOfLine(p, a, b) == 0f;
+	}
+	
+	// Whether p and q lie strictly on different sides of the line through a and b.
+	static bool LineSeparates(Vector3 a, Vector3 b, Vector3 p, Vector3 q) {
+		return OppositeSigns(PointOnSideOfLine(p, a, b), PointOnSideOfLine(q, a, b));
+	}
+	
+	// One above zero and the other below; zero is opposite to nothing.
+	static bool OppositeSigns(float s1, float s2) {
+		return (s1 > 0f && s2 < 0f) || (s1 < 0f && s2 > 0f);
+	}
+	
+	// Inside the axis-aligned box with opposite corners a and b, grown by margin on every side.
+	static bool InBox(Vector3 p, Vector3 a, Vector3 b, float margin) {
+		return p.x >= Math.Min(a.x, b.x) - margin && p.x <= Math.Max(a.x, b.x) + margin
+			&& p.y >= Math.Min(a.y, b.y) - margin && p.y <= Math.Max(a.y, b.y) + margin;
+	}
+	
+	// Cross product on the XY plane, above zero when b points left of a; z is ignored.
+	static float Cross(Vector3 a, Vector3 b) {
+		return a.x * b.y - a.y * b.x;
 	}
 }
